A receiver of an amusement event notice has no single way to find out whether the notice really carries the parameter that belongs to its event. It has to know which class goes with which ID and test both. Worse, decoding an ID that has no parameter class leaves the parameter from an earlier decode in place, so a reused message can look like a different event. Let callers ask a notice, whether decoded or filled in by hand, if its parameter fits its event ID, and make an unhandled ID leave no parameter behind. The bytes read and written must stay as they are.

The notice has two public fields that only make sense together: m_EventID says which event it is, and m_Param holds the block that goes with it. Nothing on the message ties the two. The comment in doDecode says what happens at the edge: an ID outside the four handled events reads nothing further, still returns true and leaves m_Param untouched. So a true result does not tell a caller whether there is a parameter, or whether the one it finds belongs to the ID it has just read.

That matters because of how the notice is consumed. AmusementData picks its scene message purely from the runtime type of m_Param, while AmusementUI_Control looks only at m_EventID and compares it with AET_GAME_START. One consumer trusts the parameter, the other trusts the ID, and neither can cheaply check that they agree. I want the message to answer that itself, since it already holds the pairing of IDs and classes for decoding.

Take one instance that first decodes a MerryGoRound notice and then a notice whose ID is none of the four. Today, after the second decode, m_EventID is the new ID but m_Param is still the AmusementEventParam_MerryGoRound from the first, and AmusementData would send OnMerryGoRound for it. With the change m_Param is null after the second decode and HasEventParam is false, so none of those type tests match. CreateMsg returns a new object each time, so the normal receive path probably never hits this, but the class permits it and its own comment records it.

I clear m_Param straight after the ID is read and before the first comparison, rather than in a final else. The outcome for an unhandled ID is the same, but the early assignment also covers a parameter whose DoDecode throws halfway: the assignment to m_Param comes after that call, so a late else would leave the new ID beside the old block. If GetByte itself throws, neither field has changed and the old pair is still consistent. No extra byte is read, and the return value for an unhandled ID stays true, because the game start check suggests that IDs without a parameter class here can be legitimate.

For the question itself I considered a boolean field set during decoding. That would be right only for received messages. The server code builds a notice by hand, setting m_EventID to MerryGoRound and then m_Param to the result of Round(room), and a stored flag would say false there, or go stale as soon as someone assigned either public field. A read-only property worked out from the two current fields gives the correct answer on both sides and needs no upkeep.

HasEventParam therefore compares the ID with the same four values and checks the class that belongs to each. For the hand-built MerryGoRound notice it gives true, provided Round returns an AmusementEventParam_MerryGoRound, as it probably does. If someone sets the MerryGoRound ID but assigns an AmusementEventParam_PushSwing, it gives false, where at present the mismatch goes unnoticed. A null parameter gives false as well, because the is operator never matches null. I use an if chain with the fully qualified enum names to match the way decoding is written.

One consequence deserves a check. Encoding hands m_EventID and m_Param to AmusementEventParam.ForEvent. Re-encoding a reused instance after an unhandled ID will now pass null there instead of the leftover block. A freshly created message already passes null in that situation, so ForEvent probably copes, but I would confirm it. The comments on the file and on m_Param also need to follow, since the latter promises that the previous value is kept.

Tests should decode a handled ID and then an unhandled one on the same instance, and expect true from doDecode, a null m_Param and a false HasEventParam. They should also decode each of the four events and expect true, and build one matching and one mismatched notice by hand. The existing live test, which checks the MerryGoRound ID and casts m_Param, should need no change.

@@ -2,6 +2,8 @@
  * Carries a server notice of an amusement event: an event ID byte followed by a parameter block
  * whose class depends on that ID. Decoding compares the ID with four AmusementEvent values,
  * creates the matching parameter class and lets it read its own fields from the same buffer.
+ * Any other ID leaves the notice without a parameter. HasEventParam tells whether the parameter
+ * held by the notice is the one that belongs to its event ID.
  * Encoding writes the ID and then whatever parameter AmusementEventParam.ForEvent returns for that
  * ID and m_Param.
  */
@@ -16,8 +18,8 @@
     {
         public byte                     m_EventID; // 事件ID
         /// <summary>
-        /// After decode this holds one of the event-specific parameter subclasses, or keeps its
-        /// previous value when the ID matches none of them.
+        /// After decode this holds one of the event-specific parameter subclasses, or null when the
+        /// ID matches none of them. See HasEventParam.
         /// </summary>
         public AmusementEventParam      m_Param;   // 参数
 
@@ -29,8 +31,10 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_EventID = DataIn.GetByte();
+            // A parameter left from an earlier decode must not be taken for the one of this event.
             // An ID outside the four handled events reads nothing after the ID byte, still returns
-            // true and leaves m_Param untouched.
+            // true and leaves m_Param null.
+            m_Param = null;
             if ( m_EventID == (byte)PrideLor.Client.Common.AmusementEvent.MerryGoRound )
             {
                 AmusementEventParam_MerryGoRound p = new AmusementEventParam_MerryGoRound();
@@ -58,6 +62,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when m_Param is of the class that belongs to m_EventID. False when the parameter is
+        /// missing, belongs to another event, or the ID is none of the four handled events.
+        /// Works on the current field values, so it also holds for a notice filled in by hand.
+        /// </summary>
+        public bool HasEventParam
+        {
+            get
+            {
+                if (m_EventID == (byte)PrideLor.Client.Common.AmusementEvent.MerryGoRound)
+                {
+                    return m_Param is AmusementEventParam_MerryGoRound;
+                }
+                else if (m_EventID == (byte)PrideLor.Client.Common.AmusementEvent.ExtraExp)
+                {
+                    return m_Param is AmusementEventParam_ExtraExp;
+                }
+                else if (m_EventID == (byte)PrideLor.Client.Common.AmusementEvent.PushSwing)
+                {
+                    return m_Param is AmusementEventParam_PushSwing;
+                }
+                else if (m_EventID == (byte)PrideLor.Client.Common.AmusementEvent.UnderseaBoat)
+                {
+                    return m_Param is AmusementEventParam_UnderseaBoat;
+                }
+                return false;
+            }
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_AmusementEventNotic();
